The printed order number and order date each decide on their own which kinds of document carry an order reference, and the variable symbol, constant symbol and due date each repeat their own choice of document kinds too. Supporting another kind means finding every copy, and missing one would print an order number without its date, or symbols without a due date. Please restructure this so that each group of related values is decided in a single place. Everything printed today, including the fallbacks for absent values, must stay exactly as it is.

I start from what the getters do now. CisloObjednavky sets a local string to null and then walks five type tests: IIssuedInvoice, AdvanceInvoice, ReceiptCashTransaction, SaleVoucher and IssueSlip. The first match supplies NumberOrder, and a null becomes an empty string. DenObjednavky walks the same five tests in the same order, reads DateOrder, and formats it as dd.MM.yyyy or returns an empty string.

The payment side has the same shape three times over. VarSymb and KonstSymb both test IIssuedInvoice, AdvanceInvoice and ReceivedInvoice, one reading SymVar and the other SymConst. DatSplat tests those three as well, with ReceiptCashTransaction placed before ReceivedInvoice, and takes DatePayment for the cash receipt and DateDue for the rest. When nothing is found it returns DateTimeService.Now.

None of these results is wrong. The weakness is that one decision, which kinds of document carry an order reference, is written down twice, and the decision about payment data is written down three times. Nothing ties the copies together. If someone teaches CisloObjednavky about a further document kind and overlooks DenObjednavky, the code compiles and the PDF shows an order number with an empty date beside it. For the due date the slip is worse, because the fallback is the current time, which looks like a real due date on paper.

So I want two private methods, one per group. GetOrderReference hands back the order number and the order date from the same branch. GetPaymentDetails hands back the variable symbol, the constant symbol and the due date from the same branch. The five overrides then only ask for the value they need and apply the fallback they already have.

I considered collapsing each getter into a chain of null-conditional reads joined by the null-coalescing operator. That is shorter, but it leaves the list of types in every property, so the duplication survives in a denser form. It also changes the rule slightly: today the first matching type wins even when its value is null, while a coalescing chain would go on to the next type. For unrelated classes that makes no difference, but I would rather keep the rule than argue that it cannot matter.

I also considered reading everything once in the constructor and keeping it in fields. That would turn values that are read live from the document into a snapshot, and it would make correctness depend on the assignments happening before anything reads them. The present getters work on each read, and I see no reason to alter that for a structural cleanup. Methods called on demand keep the timing as it is.

Out parameters suit this better than a small result class. Both groups are tiny, nobody outside needs them, and the methods can set every value to null at the top and let a matching branch overwrite what it knows. The getters take the value they want and discard the others. Inline out variables and discards need C# 7, which is probably what the project already builds with; the first compile settles it.

One detail of the type tests deserves care. The document is held as a generic base type, while AdvanceInvoice, IssueSlip and the others are concrete classes. The existing lines use is followed by as, which the compiler accepts for such an open generic type. A direct cast, or a class pattern under an early C# 7 compiler, may well be rejected. I therefore keep is for the test and as for the conversion, and only store the converted reference in a local so that it is not converted again for each value.

The cash receipt is the one uneven case in the payment group. It has a payment date that serves as its due date, yet VarSymb and KonstSymb do not consult it today. In GetPaymentDetails its branch sets only the date and leaves both symbols null, so the two symbol properties go on returning an empty string. I put a short comment on that branch, because otherwise it looks like an oversight that somebody might helpfully fill in.

Take an issue slip with NumberOrder "OBJ-15" and DateOrder 5 March 2024. Under the present lines CisloObjednavky reaches its fifth test and returns "OBJ-15", and DenObjednavky separately reaches its own fifth test and returns "05.03.2024". Under the new lines both go through the IssueSlip branch of GetOrderReference, which sets both values together, and the two strings come out identical. If DateOrder is null, the number still prints and the date is still an empty string.

Take next a cash receipt with DatePayment 2 April 2024. DatSplat returns that date now, while VarSymb and KonstSymb return empty strings. Afterwards GetPaymentDetails yields null, null and 2 April 2024, and the three properties give the same answers. A sale voucher matches no payment branch either way, so its symbols stay empty and DatSplat stays at the current time from DateTimeService.

There is a small side effect: asking for the order number now also reads the order date, and asking for one symbol also reads the other and the due date. These are probably plain data properties on the document models, so the extra reads should cost nothing noticeable. The order of the tests is unchanged within each group, including the cash receipt sitting ahead of the received invoice.

The surface other code relies on does not move. The overrides keep their names, types and accessibility, both helpers are private, and the constructor is untouched, so the PDF generator service that creates this class with the document data, bank account and cash register needs no adjustment. The comment at the top of the file says that most overrides run their own is/as chains; that would mislead once these five delegate, so I reword it to name the two methods.

A test should pin the pairing rather than the mechanics. For each of the five order-bearing types, give the document both an order number and a date and check that both appear, then clear one and check that the other survives. For payment data, check the three invoice kinds for both symbols and the due date, check that a cash receipt yields its payment date with empty symbols, and check that a document outside the list yields empty symbols and the time of a fixed clock.

@@ -3,8 +3,10 @@
  * cash register and a VAT rate list, into the values a PdfInvoice base class reads when it lays
  * out a PDF. The constructor stores these inputs, copies currency and sale-voucher data from
  * PdfAdditionalData, resolves QR code services from the MvvmCross container and builds a QR image.
- * Its last step is InitAndCreatePdf, after every field is set. Most overrides test the document's
- * runtime type with is/as chains and fall back to an empty string, null or the current time.
+ * Its last step is InitAndCreatePdf, after every field is set. GetOrderReference and
+ * GetPaymentDetails pick the order and payment values by the document's runtime type. Other
+ * overrides run their own is/as tests. Missing values mostly fall back to an empty string, null or
+ * the current time.
  * DocumentTypeParsed drives the address, date and phone choices, and the VAT recapitulation
  * methods read vatRateItems by position or by VatSort.
  */
@@ -151,27 +153,7 @@
         {
             get
             {
-                string cisloObjednavky = null;
-                if (invoice is IIssuedInvoice)
-                {
-                    cisloObjednavky = (invoice as IIssuedInvoice).NumberOrder;
-                }
-                else if (invoice is AdvanceInvoice)
-                {
-                    cisloObjednavky = (invoice as AdvanceInvoice).NumberOrder;
-                }
-                else if (invoice is ReceiptCashTransaction)
-                {
-                    cisloObjednavky = (invoice as ReceiptCashTransaction).NumberOrder;
-                }
-                else if (invoice is SaleVoucher)
-                {
-                    cisloObjednavky = (invoice as SaleVoucher).NumberOrder;
-                }
-                else if (invoice is IssueSlip)
-                {
-                    cisloObjednavky = (invoice as IssueSlip).NumberOrder;
-                }
+                GetOrderReference(out var cisloObjednavky, out _);
 
                 return cisloObjednavky ?? string.Empty;
             }
@@ -202,20 +184,7 @@
         {
             get
             {
-                string symVar = null;
-
-                if (invoice is IIssuedInvoice)
-                {
-                    symVar = (invoice as IIssuedInvoice).SymVar;
-                }
-                else if (invoice is AdvanceInvoice)
-                {
-                    symVar = (invoice as AdvanceInvoice).SymVar;
-                }
-                else if (invoice is ReceivedInvoice)
-                {
-                    symVar = (invoice as ReceivedInvoice).SymVar;
-                }
+                GetPaymentDetails(out var symVar, out _, out _);
 
                 return symVar ?? string.Empty;
             }
@@ -225,20 +194,7 @@
         {
             get
             {
-                string symConst = null;
-
-                if (invoice is IIssuedInvoice)
-                {
-                    symConst = (invoice as IIssuedInvoice).SymConst;
-                }
-                else if (invoice is AdvanceInvoice)
-                {
-                    symConst = (invoice as AdvanceInvoice).SymConst;
-                }
-                else if (invoice is ReceivedInvoice)
-                {
-                    symConst = (invoice as ReceivedInvoice).SymConst;
-                }
+                GetPaymentDetails(out _, out var symConst, out _);
 
                 return symConst ?? string.Empty;
             }
@@ -271,28 +227,7 @@
         {
             get
             {
-                DateTime? dateOrder = null;
-
-                if (invoice is IIssuedInvoice)
-                {
-                    dateOrder = (invoice as IIssuedInvoice).DateOrder;
-                }
-                else if (invoice is AdvanceInvoice)
-                {
-                    dateOrder = (invoice as AdvanceInvoice).DateOrder;
-                }
-                else if (invoice is ReceiptCashTransaction)
-                {
-                    dateOrder = (invoice as ReceiptCashTransaction).DateOrder;
-                }
-                else if (invoice is SaleVoucher)
-                {
-                    dateOrder = (invoice as SaleVoucher).DateOrder;
-                }
-                else if (invoice is IssueSlip)
-                {
-                    dateOrder = (invoice as IssueSlip).DateOrder;
-                }
+                GetOrderReference(out _, out var dateOrder);
 
                 return dateOrder.HasValue ? dateOrder.Value.ToString("dd.MM.yyyy") : "";
             }
@@ -412,24 +347,7 @@
         {
             get
             {
-                DateTime? dateDue = null;
-
-                if (invoice is IIssuedInvoice)
-                {
-                    dateDue = (invoice as IIssuedInvoice).DateDue;
-                }
-                else if (invoice is AdvanceInvoice)
-                {
-                    dateDue = (invoice as AdvanceInvoice).DateDue;
-                }
-                else if (invoice is ReceiptCashTransaction)
-                {
-                    dateDue = (invoice as ReceiptCashTransaction).DatePayment;
-                }
-                else if (invoice is ReceivedInvoice)
-                {
-                    dateDue = (invoice as ReceivedInvoice).DateDue;
-                }
+                GetPaymentDetails(out _, out _, out var dateDue);
 
                 return (dateDue ?? DateTimeService.Now);
             }
@@ -924,5 +842,86 @@
         /// </summary>
         protected override string GetVatRateItemValue(int index) => vatRateItems[index].Value;
 
+        /// <summary>
+        /// The only list of document types that carry an order reference. CisloObjednavky and
+        /// DenObjednavky both read it, so number and date always come from the same branch. The
+        /// first matching test wins, and any other type leaves both values null.
+        /// </summary>
+        private void GetOrderReference(out string numberOrder, out DateTime? dateOrder)
+        {
+            numberOrder = null;
+            dateOrder = null;
+
+            if (invoice is IIssuedInvoice)
+            {
+                var issuedInvoice = invoice as IIssuedInvoice;
+                numberOrder = issuedInvoice.NumberOrder;
+                dateOrder = issuedInvoice.DateOrder;
+            }
+            else if (invoice is AdvanceInvoice)
+            {
+                var advanceInvoice = invoice as AdvanceInvoice;
+                numberOrder = advanceInvoice.NumberOrder;
+                dateOrder = advanceInvoice.DateOrder;
+            }
+            else if (invoice is ReceiptCashTransaction)
+            {
+                var receipt = invoice as ReceiptCashTransaction;
+                numberOrder = receipt.NumberOrder;
+                dateOrder = receipt.DateOrder;
+            }
+            else if (invoice is SaleVoucher)
+            {
+                var saleVoucher = invoice as SaleVoucher;
+                numberOrder = saleVoucher.NumberOrder;
+                dateOrder = saleVoucher.DateOrder;
+            }
+            else if (invoice is IssueSlip)
+            {
+                var issueSlip = invoice as IssueSlip;
+                numberOrder = issueSlip.NumberOrder;
+                dateOrder = issueSlip.DateOrder;
+            }
+        }
+
+        /// <summary>
+        /// The only list of document types that carry payment details. VarSymb, KonstSymb and
+        /// DatSplat read it and apply their own fallbacks. The first matching test wins, and any
+        /// other type leaves all three values null.
+        /// </summary>
+        private void GetPaymentDetails(out string symVar, out string symConst, out DateTime? dateDue)
+        {
+            symVar = null;
+            symConst = null;
+            dateDue = null;
+
+            if (invoice is IIssuedInvoice)
+            {
+                var issuedInvoice = invoice as IIssuedInvoice;
+                symVar = issuedInvoice.SymVar;
+                symConst = issuedInvoice.SymConst;
+                dateDue = issuedInvoice.DateDue;
+            }
+            else if (invoice is AdvanceInvoice)
+            {
+                var advanceInvoice = invoice as AdvanceInvoice;
+                symVar = advanceInvoice.SymVar;
+                symConst = advanceInvoice.SymConst;
+                dateDue = advanceInvoice.DateDue;
+            }
+            else if (invoice is ReceiptCashTransaction)
+            {
+                // A cash receipt prints no symbols; its payment date stands in for the due date.
+                dateDue = (invoice as ReceiptCashTransaction).DatePayment;
+            }
+            else if (invoice is ReceivedInvoice)
+            {
+                var receivedInvoice = invoice as ReceivedInvoice;
+                symVar = receivedInvoice.SymVar;
+                symConst = receivedInvoice.SymConst;
+                dateDue = receivedInvoice.DateDue;
+            }
+        }
+
     }
 }
